The activity definition report always opens ordered by Code ascending, and that order is fixed inside the collection. A screen that wants to start with, say, the active definitions first, or with codes descending, has no way to ask for it short of pretending the user picked a sort. Let whoever creates the collection choose the attribute and direction used while no sort is chosen. Rows that tie on that attribute should still come in a predictable order, by Code ascending, because the list is read page by page. Existing callers must keep Code ascending without changing anything.

The order for an unsorted list is settled in SetDefaultSortDescriptor, which adds exactly one entry: a null entity, ActivityDefinitionReportAttributes.Code and SortOrder.Ascending. Both values are literals, and the constructor takes only a context and an optional presetCriteria, so a creator can narrow which rows come back but has no say in how they are first arranged. The need is simply to turn those two literals into something the creator can supply.

The constructor is the natural place for it. The preset criteria already arrive there, and a starting order is the same sort of decision: it belongs to the screen that builds the report and does not change while the report lives. A settable property would raise the question of what happens to pages that are already loaded when it changes, and I would have to trigger a refresh through base class behaviour. Read-only fields avoid that question.

Pushing an entry into SortDescriptions from outside would be the other route, but it blurs a default with a choice. The list would probably treat that column as one the user had sorted, and clearing the sort would drop back to Code instead of to the order the screen wanted. Keeping the value behind SetDefaultSortDescriptor means it acts only when nothing has been chosen, which is what that method is for.

I prefer a second constructor to more optional parameters on the first. The present signature stays as it is, so the report view, which creates this collection with a context as its first argument, needs no change. The sort attribute is required in the new overload, so a call with only a context and criteria can bind only to the old one. The direction is optional there and falls back to ascending. Typing the attribute as ActivityDefinitionReportAttributes instead of Enum keeps attributes of some other report from being passed by mistake.

Ties need care. Code is probably unique or close to it, but an attribute such as IsActive has very few distinct values, so large groups of rows would compare equal. The rows are fetched in pages, and an order that leaves ties open lets the data source arrange them differently from one query to the next, so a row could appear twice or be missed. I therefore add Code ascending as a second entry whenever the chosen attribute is something else. When it is Code itself, a second entry would be redundant, so it is skipped. This relies on SortDescriptor.Add appending entries in priority order, which is very likely given its name and use, but should be checked.

Three inputs show the effect. Created with a context alone, the collection today gets the single entry Code, Ascending, and it gets exactly that afterwards, because the fields start out with those values. Created with IsActive and SortOrder.Descending, which cannot be expressed today, the descriptor receives IsActive, Descending followed by Code, Ascending. Asking for Code with SortOrder.Descending gives one entry, Code, Descending, with no ascending entry after it.

Initialization order matters a little. C# runs field initializers before the base constructor, so even if the base class asked for the default order during construction it would find Code ascending and not an unset enum value. The values passed to the new overload are assigned only after the chained constructor returns. GetIds builds its descriptor on each call, so I expect the default to be read at query time, when the fields are final; it still has to be checked that the base class does not keep a descriptor from construction.

GetIds goes through GetSortDescriptor as well, so its ids should follow the same default, and its comment ought to say so, as should the overview at the top. A test should pin the three cases above by looking at the entries the descriptor receives, and should confirm that a sort chosen in the list still takes precedence over a custom default. One more worth having takes several rows equal on IsActive and checks that consecutive pages together contain each row exactly once.

@@ -3,8 +3,9 @@
  * ids and counts from BTActivityDefinition. Each query combines the current SearchString, the
  * Filters and the preset criteria given to the constructor. GetSortDescriptor turns the list's
  * sort descriptions into a SortDescriptor, and SetDefaultSortDescriptor supplies the order when
- * none is chosen. FillAttributeMapping ties the bound "Data.*" paths to report attributes; its
- * entity part is null here.
+ * none is chosen: Code ascending, or the attribute and direction given to the constructor, with
+ * Code settling ties. FillAttributeMapping ties the bound "Data.*" paths to report attributes;
+ * its entity part is null here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,34 @@
     /// </summary>
     public class VirtualizedActivityDefinitionReport : VirtualizedObjectCollection<ActivityDefinitionReportItem>
     {
+        // The order used while the list has no sort of its own. These initial values stand unless
+        // the constructor that takes a default sort replaces them.
+        private readonly ActivityDefinitionReportAttributes m_DefaultSortAttribute = ActivityDefinitionReportAttributes.Code;
+        private readonly SortOrder m_DefaultSortOrder = SortOrder.Ascending;
+
         public VirtualizedActivityDefinitionReport(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         {
         }
 
+        /// <summary>
+        /// Creates the report with its own default order instead of Code ascending.
+        /// </summary>
+        /// <param name="context">The context the queries run in.</param>
+        /// <param name="presetCriteria">Criteria that always apply, or null for none.</param>
+        /// <param name="defaultSortAttribute">The attribute rows are ordered by while no sort is chosen.</param>
+        /// <param name="defaultSortOrder">The direction of that default order.</param>
+        public VirtualizedActivityDefinitionReport(Context context, ICriteria presetCriteria, ActivityDefinitionReportAttributes defaultSortAttribute, SortOrder defaultSortOrder = SortOrder.Ascending)
+            : this(context, presetCriteria)
+        {
+            m_DefaultSortAttribute = defaultSortAttribute;
+            m_DefaultSortOrder = defaultSortOrder;
+        }
+
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            // Returns the ids of all matching rows in the current sort order, not just one page.
+            // Returns the ids of all matching rows, not just one page, in the current sort order
+            // or, when no sort is chosen, in the default order of this report.
             // idAttribute picks the attribute that is read, and falls back to the standard Id.
             return BTActivityDefinition.GetActDefReportIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, Filters, m_PresetCriteria, idAttribute ?? StandardAttributes.Id);
         }
@@ -40,9 +61,17 @@
 
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            // With no sort chosen, rows come ordered by Code ascending, with a null entity as in
-            // the attribute mapping.
-            sortDescriptor.Add(null, ActivityDefinitionReportAttributes.Code, SortOrder.Ascending);
+            // With no sort chosen, rows come in the default order of this report, which is Code
+            // ascending unless the constructor was given another. The entity is null as in the
+            // attribute mapping.
+            sortDescriptor.Add(null, m_DefaultSortAttribute, m_DefaultSortOrder);
+
+            // Many rows can share a value such as IsActive, so Code settles the ties and keeps
+            // the order steady from one page to the next.
+            if (m_DefaultSortAttribute != ActivityDefinitionReportAttributes.Code)
+            {
+                sortDescriptor.Add(null, ActivityDefinitionReportAttributes.Code, SortOrder.Ascending);
+            }
         }
 
         protected override IList<ActivityDefinitionReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
